Switching an effect on makes the native engine active before its preset and macro values arrive, so a track or the master bus can briefly sound with whatever the slot held before. An effect should become audible only once its new values are in place, and switching off should still take effect immediately.

ApplySettings sends field 0, the enable flag, ahead of everything else, whatever its value. The preset id and the macros follow as separate host calls. When settings.Enabled is true, the slot is therefore live while field 1 and the fields from 2 on still hold their earlier values. The audio engine probably renders on its own thread, so a block processed between those calls can use the old sound. The cause is purely the order of the writes; the values themselves are right.

The correct order depends on the direction. Moving the enable write to the end in every case would fix switching on but spoil switching off, because a still active effect would then jump to new macros before going silent. So I keep the write of 0 at the front and send 1 only after the macro loop. I read Enabled once into a local, so both decisions rest on the same value and exactly one enable write goes out even if the settings object changes midway.

Take an effect that is off, with a matching preset and a single macro, Macro0 at 0.7. Today the host receives field 0 as 1, then field 1 with the preset id, then field 2 as 0.7. With the new order it receives field 1, field 2 as 0.7, and finally field 0 as 1. With Enabled false, the sequence stays field 0 as 0, then preset, then macro. Preset still precedes macros, which matters if loading a preset resets them natively.

An unmatched preset name still sends no id, and the enable write still follows the macros. An effect that is already on simply gets its 1 again at the end. It remains to be checked that the host stores parameters for a disabled slot; it probably does, since disabled settings already send them after the 0. A test with a recording host should pin the call order for both directions, on a track and on the master bus. The header comment describes the old order and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Pushes effect settings to the native host as flat float parameters. A track effect is addressed
  * by its native track id, while the master bus uses separate host calls. ApplySettings writes
- * field 0 (enabled), then field 1 (a preset id found by name), then one value per catalogued macro
- * from field 2 on. Editor reads and writes use the same Encode scheme.
+ * field 1 (a preset id found by name), then one value per catalogued macro from field 2 on. Field 0
+ * (enabled) goes before them when switching off and after them when switching on. Editor reads and
+ * writes use the same Encode scheme.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,7 +87,12 @@
             return;
         }
 
-        Send(master, nativeTrackId, Encode(slot, 0), settings.Enabled ? 1f : 0f);
+        // Switching off comes first, so the writes below are not heard on an effect that is going
+        // away. Switching on waits until the end of this method.
+        bool enabled = settings.Enabled;
+        if (!enabled)
+            Send(master, nativeTrackId, Encode(slot, 0), 0f);
+
         // A missing or unmatched name sends no preset id, leaving the native one as it was, but
         // the macros below are still written.
         if (!string.IsNullOrEmpty(settings.PresetName))
@@ -103,6 +109,10 @@
         int count = EffectCatalog.Get(slot).Macros.Count;
         for (int i = 0; i < count; i++)
             Send(master, nativeTrackId, Encode(slot, 2 + i), settings.GetParam("Macro" + i, 0f));
+
+        // Enabled last, so the effect never starts with the slot's previous preset or macros.
+        if (enabled)
+            Send(master, nativeTrackId, Encode(slot, 0), 1f);
     }
 
     /// <summary>
